The other player's WaitFor hands back the first matching message it has ever received, however old. A test that makes the other account act, then waits for the server's answer, can instead get an earlier message of the same type, such as the sign-in UpdatePlayerData, and pass without the server having answered. Tests need to mark a point in time and consider only later messages. They also need to send a request and get the reply that request caused, and to list what arrived after the mark, so checks stop depending on what came before.

The helper keeps every message from the game socket, and from the chat socket once it is signed in, in one ConcurrentQueue<object> called Received. Nothing ever takes messages out of it. WaitFor<T> polls through Until, running Received.OfType<T>().FirstOrDefault with the optional match on every pass, and returns what it finds. The search always starts at the head of the queue. So the answer is the oldest matching message, not the one that followed the step the test just took.

That is harmless during SignIn, because the queue starts empty and the first AuthResponse and UpdatePlayerData really are the replies. Later it becomes a trap. After SignIn the queue already holds an UpdatePlayerData whose players include the isMe entry. Suppose a test has the other account send RequestChangeBio and then calls WaitFor<UpdatePlayerData>(m => m.players.Any(p => p.isMe)) to see the result. It gets the sign-in message back straight away, whether or not the server ever answered the bio change. The same happens with PlayerAllianceResult or any other message type that arrives more than once.

The tests work around this today by writing a match precise enough to tell the new message from the old one, for example an allianceId together with a count. Sometimes they skip the other player and use StandInClient.Until over Received. That works only while the new message differs in some field the test knows in advance. It also hides the question the test wants answered, which is whether anything came back after the request.

The queue already has the property I need. A ConcurrentQueue enumerates in FIFO order, and this one is only ever enqueued to. So the number of items at a moment is an index, and every message enqueued later appears at that index or beyond in any later enumeration. Received.Count taken before a request is therefore a mark, and Received.Skip(mark) gives exactly the messages that came after it. No timestamps or sequence numbers need storing. I expose the count as a read-only Mark property, named for how tests will use it.

WaitFor gains an optional since parameter, defaulting to 0, and searches Received.Skip(since) instead of Received. With 0 nothing is skipped, so WaitFor<AuthResponse>() and the WaitFor<UpdatePlayerData>(...) in SignIn behave as today. So does every existing caller that passes only a match. The timeout message stays "X did not come" when since is 0. Only when a mark is given does it add " after message " and the mark, so a failure tells which window was searched.

Taking the mark by hand before every send is easy to forget. It is also easy to take it after the send, which races with a fast reply. So I add SendAndWaitFor<T>(request, match, socket). It reads Mark first, sends through the existing Send, and then calls WaitFor with that mark. The socket parameter passes through, so a chat request sent on Chat works the same way. I considered checking the reply's type in Send itself, or clearing Received before each send. Send has to keep returning the bare ack status that callers such as EconomyTests assert on. Clearing the queue would also erase messages that other checks in the same test may still need. A mark leaves the history intact.

SendAndWaitFor asserts that the ack status is 0. A test that wants the reply to a request almost always expects the request to succeed. If the request fails, a clear ack failure is more useful than a ten-second wait for a reply that never comes. A test that expects a non-zero status keeps calling Send and then WaitFor with a mark it takes itself. For that reason Mark and the since parameter are public and not hidden inside the new method.

The third part is ReceivedSince<T>(mark, match). It returns, as an array, the messages of type T that match and came after the mark, in the order they arrived. With T as object it lists everything. This serves checks that do not wait for one message but count or inspect what an action produced, such as "exactly one alliance result after the join". Today those checks have to filter the whole history. It calls no Until, because it only snapshots. The caller decides whether to wait first.

Here is the bio example in numbers. Say SignIn leaves four messages in Received: AuthResponse, two game messages, and the UpdatePlayerData with isMe. Mark is then 4. Today, after sending RequestChangeBio, WaitFor<UpdatePlayerData>(m => m.players.Any(p => p.isMe)) returns the item at index 3 at once. With SendAndWaitFor<UpdatePlayerData>(new RequestChangeBio { ... }, m => m.players.Any(p => p.isMe)), the search starts at index 4. It returns the first such message enqueued after the send. If none arrives within Until's ten seconds, the assertion fails with "UpdatePlayerData did not come after message 4".

There are a few edge cases. Received is a public queue, so a test could dequeue from it. Marks would then point past the wrong place. No use of Received I know of does this; they all read it through OfType. I note in the doc comment that marks assume the queue is only read. Messages that arrive between the mark and the send are not replies but are still counted as "after". That is unavoidable and harmless, since the match still filters them. The null test in WaitFor is unchanged, so value-type T stays as limited as before. Skip over a snapshot enumerator is safe while the socket threads keep enqueueing.

Some comments must change with the code. The class summary says the helper keeps every message. It now also says the messages stay in arrival order, so a test can mark a point. Received gets a summary stating that order and that it mixes game and chat messages. WaitFor's summary describes since. I leave SignIn and SignInToChat alone. Their waits start from an empty or irrelevant queue, and switching them to SendAndWaitFor would add an ack check to AuthRequest and RequestInitialData that is not asserted today.

A test of the helper should pin two things down. First, a second message of an already-received type is found with a mark and not without one. After SignIn, SendAndWaitFor<UpdatePlayerData> on a bio change must return a message that is not reference-equal to the sign-in one. Second, ReceivedSince<object>(Mark) is empty right after it is taken, and then grows by the reply.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A second signed-in account beside the booted client: another device's guest on the
     /// project's own websocket Client, signed in to the game server as the client's GameSequence
-    /// does, keeping every message the server sends it.
+    /// does, keeping every message the server sends it in the order it came, so a test can mark a
+    /// point and look only at what the server sends after it.
     /// </summary>
     public class OtherPlayer : IWebsocketReceiver, IDisposable
     {
@@ -22,7 +23,17 @@
         string token;
         readonly ConcurrentDictionary<(Lorsalio.Websocket.Client, int), int> acks = new ConcurrentDictionary<(Lorsalio.Websocket.Client, int), int>();
 
+        /// <summary>
+        /// Every message received so far, game and chat alike, in the order it came. Read it, do not
+        /// dequeue from it: marks count positions in it.
+        /// </summary>
         public ConcurrentQueue<object> Received { get; } = new ConcurrentQueue<object>();
+
+        /// <summary>
+        /// How many messages have come so far. Pass it to WaitFor or ReceivedSince to look only at
+        /// the messages that come after this point.
+        /// </summary>
+        public int Mark => Received.Count;
 
         public string PlayerId { get; private set; }
 
@@ -91,13 +102,35 @@
         }
 
         /// <summary>
-        /// The first message of type T received that matches, waiting for it.
+        /// Sends the request (to the game server unless another socket is named), checks that it was
+        /// acked with status 0 and waits for the first message of type T that matches and came after
+        /// the request was sent, so a message left over from earlier is not taken for its reply.
         /// </summary>
-        public T WaitFor<T>(Func<T, bool> match = null)
+        public T SendAndWaitFor<T>(IProtocolBufferData request, Func<T, bool> match = null, Lorsalio.Websocket.Client socket = null)
+        {
+            int mark = Mark;
+            Assert.Equal(0, Send(request, socket));
+            return WaitFor(match, mark);
+        }
+
+        /// <summary>
+        /// The first message of type T received that matches, waiting for it. With since, only the
+        /// messages that came after that Mark count, so an older one of the same type is passed over.
+        /// </summary>
+        public T WaitFor<T>(Func<T, bool> match = null, int since = 0)
         {
             T found = default(T);
-            Assert.True(Until(() => (found = Received.OfType<T>().FirstOrDefault(m => match == null || match(m))) != null), typeof(T).Name + " did not come");
+            Assert.True(Until(() => (found = Received.Skip(since).OfType<T>().FirstOrDefault(m => match == null || match(m))) != null), typeof(T).Name + " did not come" + (since > 0 ? " after message " + since : ""));
             return found;
+        }
+
+        /// <summary>
+        /// The messages of type T that match and came after the mark, in the order they came, without
+        /// waiting. Ask for object to get every message.
+        /// </summary>
+        public T[] ReceivedSince<T>(int mark, Func<T, bool> match = null)
+        {
+            return Received.Skip(mark).OfType<T>().Where(m => match == null || match(m)).ToArray();
         }
 
         public void Dispose()
